An element generator holds the location it is meant for, but it cannot say whether that location lies in a header, a footer or the detail part of the report. Several locations share one engine section type, so a generator that wants to lay itself out differently in a footer has to list the locations itself. Let generators inside the reports assembly ask an element which engine section type its present location belongs to, with a clear "none" for locations that are tied to no type. Existing settings, location values and saved reports must stay as they are.

The element keeps its location in `_SectionLocation`, a plain property that hands back whatever value was assigned. That value is finer than the engine's own notion of a section: the comment on the enum says that `FirstHeaderSection`, `LastHeaderSection` and `ReportHeaderSectionEmpty` all map to Header. Within this class, the link between the two is recorded only in the `TypeSection` attributes on the enum members. A subclass writing `_Generate` therefore has the location at hand but no direct way to ask the coarser question, which is often the one that matters for layout.

I want the base class to answer it, because it owns both the setting and the enum. A read-only `_EngineSectionType` fits next to `_SectionLocation`: it takes the current location and returns Detail, Header or Footer. It computes the answer on each read and stores nothing, so it cannot go stale when a filter moves the element after constructing it.

Some locations have no type. From `FooterSectionLocation` through `PGD` the members carry no attribute, and these are in real use: the invoice and delivery-note code assigns `PageBottom`, `AfterTotal`, `PGF` and `PGD`. The result has to be nullable, with null meaning that the location is tied to no engine type. I do not want to return Footer for `FooterSectionLocation` or `PageBottom` merely because the names suggest it. That would be a guess about placement, and a generator acting on it could lay itself out wrongly without any sign of trouble. For the same reason I leave those members without attributes: code elsewhere that reads the attributes probably treats their absence as meaningful, and giving them one could change where things land.

The obvious alternative is to read the attribute by reflection, which would keep a single source for the mapping. It depends on how the attribute class exposes its value, which still has to be checked, and it does a metadata lookup each time for what is a fixed table. A switch is plain and cheap, and it matches the simple style of the class. Its cost is that the mapping exists twice, so the enum comment has to tell whoever adds a location to keep both in step. A forgotten location falls into the default branch and gives null, which is at least an honest "unknown" and not a wrong section.

Visibility needs some care. `BaseGeneratorElement` is named in an `XmlInclude` on the report class, so its public settings are probably written to saved reports. I make the new property internal and give it no setter, so the XML serializer, which works on public members, has nothing new to write or read. Internal is also enough for its purpose, since `_Generate` is itself internal and its implementations live in the same assembly. If code outside the assembly ever needs the answer, widening it later is easy.

Two inputs show the difference. With `_SectionLocation` set to `LastFooterSection`, a generator today reads back `LastFooterSection` and must know for itself that this is a footer; with the new property it also gets `SectionType.Footer`. With `_SectionLocation` set to `PGF`, it reads back `PGF` as before, and `_EngineSectionType` is null. In both cases the value of `_SectionLocation` is untouched, because the switch only reads the backing field.

A few comments have to follow. The class summary says that nothing in the class reads its own settings, which stops being true once the location is read here, so it should name the one exception. The file header should mention the new answer, and the remark on the members without an attribute should say that they give null. The statement that settings are not checked remains correct, since a location cast from an arbitrary number is still accepted and simply yields null.

The most useful test walks every value of `SectionTypeLocation`, assigns it to a small test subclass and compares `_EngineSectionType` with the type given to that member's attribute, expecting null where there is none. That pins the whole mapping and catches the drift that the duplication invites. A second check should assign one location, read the type, assign another and read again, so that nobody later caches the first answer. The test project needs access to internals for this, which has to be checked.

@@ -3,8 +3,9 @@
  * bold, word wrap, a string length, the target section location and two condition strings) and
  * declares _Generate, which each subclass implements to build an IElement from a filter and a
  * canvas. The SectionTypeLocation enum names where an element goes, and its TypeSection attributes
- * tie most locations to an engine section type of Detail, Header or Footer. Settings are plain
- * get/set properties, and nothing checks their values.
+ * tie most locations to an engine section type of Detail, Header or Footer; _EngineSectionType
+ * gives that type for the location an element has now. Settings are plain get/set properties, and
+ * nothing checks their values.
  */
 using System.Windows.Forms;
 using Sage.Designer.Model;
@@ -13,7 +14,8 @@
 namespace brinoria.reports
 {
     /// <summary>
-    /// Nothing in this class reads its own settings; subclasses decide how _Generate uses them.
+    /// The only setting read in this class is the section location, by _EngineSectionType;
+    /// subclasses decide how _Generate uses the settings.
     /// </summary>
     public abstract class BaseGeneratorElement
     {
@@ -71,6 +73,44 @@
             set { _oSectionLocation = value; }
         }
 
+        /// <summary>
+        /// Engine section type of the current _SectionLocation, or null when the location is tied
+        /// to none. Computed on each read, so it follows later changes of the location.
+        /// </summary>
+        internal Sage.Reporting.Model.SectionType? _EngineSectionType
+        {
+            get
+            {
+                switch (_oSectionLocation)
+                {
+                    case SectionTypeLocation.Detail:
+                        return Sage.Reporting.Model.SectionType.Detail;
+
+                    case SectionTypeLocation.FirstHeaderSection:
+                    case SectionTypeLocation.LastHeaderSection:
+                    case SectionTypeLocation.NewHeaderSection:
+                    case SectionTypeLocation.FirstHeaderSectionEmpty:
+                    case SectionTypeLocation.LastHeaderSectionEmpty:
+                    case SectionTypeLocation.ReportHeaderSection:
+                    case SectionTypeLocation.ReportHeaderSectionEmpty:
+                        return Sage.Reporting.Model.SectionType.Header;
+
+                    case SectionTypeLocation.FirstFooterSection:
+                    case SectionTypeLocation.LastFooterSection:
+                    case SectionTypeLocation.NewFooterSection:
+                    case SectionTypeLocation.FirstFooterSectionEmpty:
+                    case SectionTypeLocation.LastFooterSectionEmpty:
+                    case SectionTypeLocation.ReportFooterSection:
+                    case SectionTypeLocation.ReportFooterSectionEmpty:
+                    case SectionTypeLocation.LastReportFooterSectionEmpty:
+                        return Sage.Reporting.Model.SectionType.Footer;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool _WordWrap
         {
             get
@@ -127,7 +167,8 @@
             /// <summary>
             /// Several members share one SectionType; for example FirstHeaderSection,
             /// LastHeaderSection and ReportHeaderSectionEmpty all map to Header, so the attribute
-            /// alone cannot tell these locations apart.
+            /// alone cannot tell these locations apart. _EngineSectionType repeats this mapping, so
+            /// a new location with an attribute needs a case there too.
             /// </summary>
             [TypeSection(Sage.Reporting.Model.SectionType.Detail)]
             Detail,
@@ -180,7 +221,7 @@
             FooterSectionLocation,
             /// <summary>
             /// From FooterSectionLocation through PGD, members carry no TypeSection attribute, so
-            /// reflection finds none for them.
+            /// reflection finds none for them and _EngineSectionType gives null.
             /// </summary>
             PageBottom,
             BeforeHeader,
